When the shooter is still busy with another skill as a cast action starts, the requested skill is silently dropped. The action waits for the running skill to finish, reports done, and the queued cast never happens. Chained actions such as counterattacks or priority casts can vanish depending on timing. A busy shooter should have the request carried out once its current skill has finished. The request should be abandoned only if, by then, the shooter is stunned or the victim is dead, as happens when the action starts. The action should report done only after the requested skill has finished.

Today `DoAction` looks up the shooter and the optional victim, then fetches the `SkillComponent`. It only casts when `CurrentSkill` is null or `CurrentSkill.IsFinished`. Otherwise it does nothing more. It keeps `skillComponent`, so `IsDone` ends up waiting for the skill that was already running. The existing doc comment on `DoAction` states this outright: no new cast happens and IsDone waits for the running skill instead. The action reports done when that other skill finishes, and the skill it was asked to cast never happens.

That makes the outcome depend on timing. Probably this action gets queued right after another skill, as in a counterattack built on top of it (the strike-back subclass calls the base `DoAction` with skill -1 and the IDs swapped). In that case the shooter can easily still be mid-animation. The priority caster builds actions for skills 0 to 3 and -1 in the same way. Any of those can be lost without a trace.

What I want is a deferred cast. If the shooter is busy, the action remembers the request in a new `castPending` flag. `IsDone`, which is already polled every frame until it returns true, performs the cast once the blocking skill has finished. After that the action waits for the new skill exactly as it does when the cast happens immediately.

I considered retrying inside `DoAction` or having callers re-enqueue the action. Both are worse. `DoAction` runs once and cannot poll. Re-enqueueing would push the decision onto every caller. The polling hook already exists in `IsDone`, so the wait belongs there.

The cast itself has to run in two places now, so I pull the body of the "free to cast" branch into a private `CastNow`. That body sets the victim as the only target and sets `TargetTileID`, selects default-skill targets when `skillId == -1`, and calls `CastSkill(skillId)`. Its behaviour stays the same. Doing it at cast time rather than at request time also matters. Setting `Targets` while another skill is still running would probably clobber that skill's targets, and `victim.CurrentTile` may have changed during the wait. `CastNow` also clears `castPending`, so it cannot fire twice.

The deferred path in `IsDone` goes after the flyer check and after the check on a null or dead shooter or a null `skillComponent`. If the shooter died while waiting, the action still ends at once, as it does now. If no flyer is in flight and a cast is pending, I recheck what `DoAction` checks up front. If `shooter.IsImmobility` is now true or the victim has died, I drop the request. Then I do not return immediately. Control falls through to the existing checks on `CurrentSkill`, so the action still waits for the running skill, as it does today. Returning true on a drop would end the action early whenever the running skill was still going, which would be a separate behaviour change nobody asked for.

The second question is when the blocking skill counts as finished. `DoAction` treats `IsFinished` alone as free. `IsDone` treats a skill as over only when `IsFinished && !IsPaused`. For the deferred path I use the stricter `IsDone` rule, plus the `CurrentSkill == null` case. A finished-but-paused skill is something this action already treats as in progress, and casting over it would probably interfere with whatever resumes it. When the skill is free, I call `CastNow` and return false. On the next poll `castPending` is false and the normal checks apply to the newly cast skill. If `CastSkill` fails to start anything, the leftover finished skill or a null `CurrentSkill` makes the next poll return true, so the action cannot hang.

Since the flyer check stays first, a deferred cast also waits until no flyer is in flight. That matches the rule in the original comment that the next action does not proceed while a flying effect exists, and I think it is the right ordering.

`Reset` must clear `castPending` alongside the references. `DoAction` calls `Reset` first, so a rerun instance starts without a stale pending cast. The file header comment and the `DoAction` summary both describe the old dropping behaviour. They become false and need rewording to describe the deferral and when it is abandoned.

An example: the shooter is running skill A (not finished) and the action is set up with skill 2 and a living victim. Under the present code, `DoAction` skips the cast, `IsDone` returns false until A is finished and not paused, then returns true, and skill 2 is never cast. Under the new code, `DoAction` sets `castPending`. `IsDone` returns false while A runs. On the first poll where A is finished, not paused and no flyer exists, it retargets the victim, casts skill 2 and returns false. It returns true once skill 2 is finished and not paused.

A second example is the same start, but the victim dies while A is running. Present code: done when A finishes, no cast. New code: the pending request is dropped on the first poll after the death, and the action still waits for A. The result is the same as today, which is the behaviour I want to keep for that case. When the shooter is idle at the start, both versions cast immediately and behave identically.

Callers notice one difference. A busy shooter now casts its requested skill, including counterattacks, later instead of never, and the action runs correspondingly longer. Tests should pin down these cases: a cast deferred behind a running skill happens exactly once after that skill finishes; a paused finished skill still blocks it; stun or victim death during the wait drops the cast but still waits for the running skill; a shooter dying during the wait ends the action; and `DoAction` on a reused instance clears any leftover pending request.

@@ -1,8 +1,10 @@
 /*
  * Makes one character cast a skill on an optional victim, both looked up by ID when the action
- * starts. It reports done once that skill has finished and no flyer is in flight. SetParameters
- * must be called before DoAction. DoAction resets its looked-up references each time, so an
- * instance can be rerun.
+ * starts. If the character is still busy with another skill, the cast is deferred and made once
+ * that skill has finished, unless the character has been stunned or the victim has died by then.
+ * It reports done once the requested skill has finished and no flyer is in flight. SetParameters
+ * must be called before DoAction. DoAction resets its looked-up references and any deferred cast
+ * each time, so an instance can be rerun.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     CharacterActor shooter = null;
     CharacterActor victim = null;
     SkillComponent skillComponent = null;
+
+    // True while the requested cast waits for the shooter's running skill to finish.
+    bool castPending = false;
 
     public CastSkillAction(string Param)
         : base(Param)
@@ -35,11 +40,12 @@
         shooter = null;
         victim = null;
         skillComponent = null;
+        castPending = false;
     }
 
     /// <summary>
-    /// If the shooter's current skill is still running, no new cast happens but skillComponent is
-    /// kept, so IsDone waits for that running skill instead.
+    /// If the shooter's current skill is still running, the cast is deferred: skillComponent is
+    /// kept, IsDone waits for that running skill and then casts the requested one.
     /// </summary>
     public override void DoAction()
     {
@@ -66,24 +72,40 @@
 
             if (skillComponent.CurrentSkill == null || skillComponent.CurrentSkill.IsFinished)
             {
-                if (victim != null)
-                {
-                    skillComponent.Targets.Clear();
-                    skillComponent.Targets.Add(victim);
-
-                    skillComponent.TargetTileID = victim.CurrentTile;
-                }
-
-                // Skill ID -1 means the default skill: targets are selected by its target type
-                // before CastSkill runs.
-                if (skillId == -1 && skillComponent.DefaultSkill != null)
-                {
-                    skillComponent.SelectTarget(skillComponent.DefaultSkill.TargetType);
-                }
-
-                skillComponent.CastSkill(skillId);
+                CastNow();
+            }
+            else
+            {
+                // The shooter is still busy with another skill: remember the request and let
+                // IsDone cast it once that skill has finished.
+                castPending = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the victim as the only target, selects default-skill targets if needed, and casts.
+    /// </summary>
+    void CastNow()
+    {
+        castPending = false;
+
+        if (victim != null)
+        {
+            skillComponent.Targets.Clear();
+            skillComponent.Targets.Add(victim);
+
+            skillComponent.TargetTileID = victim.CurrentTile;
+        }
+
+        // Skill ID -1 means the default skill: targets are selected by its target type
+        // before CastSkill runs.
+        if (skillId == -1 && skillComponent.DefaultSkill != null)
+        {
+            skillComponent.SelectTarget(skillComponent.DefaultSkill.TargetType);
+        }
+
+        skillComponent.CastSkill(skillId);
     }
 
     public override bool IsDone()
@@ -97,6 +119,26 @@
         if (shooter == null || shooter.IsDead || skillComponent == null)
         {
             return true;
+        }
+
+        if (castPending)
+        {
+            // A stunned shooter or a dead victim cancels the deferred cast; the action then
+            // only waits for the skill that is still running.
+            if (shooter.IsImmobility || (victim != null && victim.IsDead))
+            {
+                castPending = false;
+            }
+            else if (skillComponent.CurrentSkill == null
+                || (skillComponent.CurrentSkill.IsFinished && !skillComponent.CurrentSkill.IsPaused))
+            {
+                CastNow();
+                return false;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         if (skillComponent.CurrentSkill == null)
